Tests can put their own RadioRecentMixesViewModel in place of the shared one, but it goes in exactly as supplied. A test that only wants different user entitlements, which go to the constructor, must repeat by hand every assignment normally made from the other kernels, and keep that copy in step with this class.

Please let a caller who rebinds ask for the supplied instance to receive the same kernel-provided dependencies as one built on first demand. This must be opt-in: rebinding as it works today, and what Get returns, should not change.

This class does two jobs for the view model. It keeps one cached instance, and it gives that instance a set of dependencies after construction, each fetched from its own kernel. The second job exists only inside Get, in the stretch that begins with FavouriteChecker and ends with Subscription. Rebind touches the cache alone: it stores the given value and returns. Its own comment admits the consequence, that a test double must already have the properties it relies on.

That is fine for a hand-made double that needs two or three properties. It is awkward for a real view model that differs from the usual one in a constructor argument, such as the user entitlements. Such an instance cannot come from Get, because Get does its own construction, so the caller has to construct it and then copy the assignments. That copy goes stale silently: if another property is assigned here later, the copy still compiles and the instance simply lacks it.

The cause is that the wiring is tied to the path that builds. Nothing in the assignments depends on who constructed the object; each one takes a property of the view model and fills it from a kernel. So I want them in a private method, Wire, that receives the instance, with Get calling it at the point where the assignments start now. The assignments keep their order and their sources, which matters because a kernel's Get may build things on first demand.

For the way in, I prefer a second Rebind that takes a wireDependencies flag. Making Rebind always wire would be shorter, but it would overwrite fakes that a test has already placed on its double, and it would pull real services into tests that avoid them today. Exposing Wire itself would also work, but then a caller has to know whether to store first or wire first, and that order is worth keeping inside this class. The one-argument Rebind stays as its own method and passes false, so existing calls compile as they are and still only store the value.

The order is the subtle part. Get caches the instance before wiring so that a re-entrant Get during some dependency's setup receives that instance and does not recurse. The hazard is the same for a supplied instance: if it were wired before being stored, a re-entrant Get could return the previous object or start building a fresh one. The selection manager's kernel takes its recent mixes view model from this Get, so a mismatch there would leave two objects in play. The new Rebind therefore stores first and wires second.

Take a test that constructs a view model, vm, with its own entitlements and sets nothing else. Today Rebind(vm) makes Get return vm, and FavouriteChecker holds whatever the constructor left there, since this class never assigns it. With Rebind(vm, true), Get still returns the same reference, but FavouriteChecker now holds the result of Kernel_FavouriteChecker.Get(), Subscription holds the result of Kernel_Subscription.Get(), and the properties between them are filled likewise. Rebind(vm, false) gives exactly what Rebind(vm) gives.

Null needs a decision. Rebind(null) today empties the slot, so the next Get builds a new instance. With the flag set, passing null straight to Wire would fail on the first property assignment, after the slot had already been emptied. I skip the wiring when the value is null, so Rebind(null, true) has the same effect as Rebind(null). Another case is a property set before a wired rebind: it gets replaced. I do not try to keep such values, because that would mean reading each property and guessing whether its content was deliberate. A test that wants one fake among real services sets it after rebinding, and the comments should say so.

If a kernel throws while wiring a supplied instance, that instance stays cached with only part of its dependencies. Get already behaves that way for an instance it builds, and I keep the two paths alike instead of giving one of them a rollback. The comment at the top and the one on the field also need a few words, since the cached object may now be a supplied one that has been wired here.

Tests should pin down that a wired rebind returns the same reference from Get and that its FavouriteChecker and Subscription are the objects their kernels return. They should also check that the one-argument form leaves a preset fake alone, and that a null with the flag set does not throw. Those comparisons need readable properties on the view model, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * entitlements go to the constructor. Favourite checker, radio data context, concurrency checker,
  * playlist and station providers, player, radio player and the common UI services are assigned
  * afterwards from their own kernels. The stored object is returned by every later Get, and Clear
- * or Rebind are the only ways to change it.
+ * or Rebind are the only ways to change it. On request, Rebind also gives a supplied instance the
+ * same kernel-assigned dependencies that Get gives to one it builds.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -13,8 +14,9 @@
     internal static class Kernel_RadioRecentMixesViewModel
     {
         /// <summary>
-        /// Holds the cached view model. Null means none has been built yet, or the cache was
-        /// cleared.
+        /// Holds the cached view model, either built by Get or supplied through Rebind. A supplied
+        /// one is wired here only if the Rebind call asked for it. Null means none has been built
+        /// yet, or the cache was cleared.
         /// </summary>
         static private RadioRecentMixesViewModel _RadioRecentMixesViewModel = null;
 
@@ -33,6 +35,18 @@
             // Cached before wiring, so a re-entrant Get from any dependency's setup receives this
             // instance and does not recurse.
             Kernel_RadioRecentMixesViewModel._RadioRecentMixesViewModel = radioRecentMixesViewModel;
+            Kernel_RadioRecentMixesViewModel.Wire(radioRecentMixesViewModel);
+
+            // Returns the cached field after injection is complete.
+            return Kernel_RadioRecentMixesViewModel._RadioRecentMixesViewModel;
+        }
+
+        /// <summary>
+        /// Assigns the dependencies that are supplied after construction, each from its own kernel.
+        /// Values already set on these properties are replaced.
+        /// </summary>
+        private static void Wire(RadioRecentMixesViewModel radioRecentMixesViewModel)
+        {
             radioRecentMixesViewModel.FavouriteChecker = Kernel_FavouriteChecker.Get();
             radioRecentMixesViewModel.RadioDataContext = Kernel_RadioDataContext.Get();
             radioRecentMixesViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
@@ -50,9 +64,6 @@
             radioRecentMixesViewModel.Sharing = Kernel_Sharing.Get();
             radioRecentMixesViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             radioRecentMixesViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // Returns the cached field after injection is complete.
-            return Kernel_RadioRecentMixesViewModel._RadioRecentMixesViewModel;
         }
 
         /// <summary>
@@ -70,9 +81,28 @@
         /// </summary>
         internal static void Rebind(RadioRecentMixesViewModel value)
         {
-            // Get returns this object directly, so a test double must already have the properties
-            // it relies on.
+            // Get returns this object directly and nothing is wired here, so a test double must
+            // already have the properties it relies on.
+            Kernel_RadioRecentMixesViewModel.Rebind(value, false);
+        }
+
+        /// <summary>
+        /// Rebinds given instance of RadioRecentMixesViewModel and, if asked, gives it the same dependencies
+        /// that Get() assigns to an instance it builds. Used for unit test purposes.
+        /// </summary>
+        /// <param name="value">Instance to be returned in Get(). Null empties the cache.</param>
+        /// <param name="wireDependencies">
+        /// True to assign the dependencies from their kernels. This replaces values set earlier, so
+        /// individual fakes belong on the instance after this call.
+        /// </param>
+        internal static void Rebind(RadioRecentMixesViewModel value, bool wireDependencies)
+        {
+            // Cached before wiring, as in Get, so a re-entrant Get receives the supplied instance.
             Kernel_RadioRecentMixesViewModel._RadioRecentMixesViewModel = value;
+
+            // Null leaves nothing to wire; the next Get builds a new instance.
+            if (wireDependencies && value != null)
+                Kernel_RadioRecentMixesViewModel.Wire(value);
         }
     }
 }
